Every caller that needs several cards or card groups must write its own loop around the single-id lookups on the session manager. There is also no direct way to load the card of the firm the session is logged in with, so each caller repeats the FirmId check itself. The parameter documentation of the two lookups is empty. The session manager should offer ordered bulk card and group lookups and a firm-card lookup, without any change to the existing implementations or callers. The lookup documentation should say what each argument means.

The session manager interface exposes two single-item lookups. GetCardAsync takes a nullable row id and an isUserCard flag that defaults to false. GetGroupAsync takes a nullable row id. Their XML documentation has empty param and returns elements, so a reader of the contract learns nothing from it about the arguments. Alongside them, FirmId is a nullable Guid that describes the firm of the logged-in session. Nothing on the interface connects that id to the card lookup.

The gap shows in how the program uses the contract. The header extensions in the accounting area, the firm model and the invoice editor each call GetCardAsync for one id at a time, and the firm model passes a firm id it looked up itself. Any screen that shows a list of cards or groups has to write its own loop with the await inside it. Any place that wants the session's own firm card has to read FirmId, decide what to do when it is null, and then call the lookup. That is the same few lines repeated in different places, and the null handling can differ between them.

The obvious fix is to add new members to the interface itself. That would break the Couchbase-backed Database class, which implements the interface directly, and any other implementation that probably exists. Default interface members could avoid the break, but they depend on a language version and runtime that the mobile project may not support. Extension methods on IDatabaseManager avoid both problems. They are built only from members the interface already guarantees, so every implementation gets them for free. A class that later wants a faster native bulk query can add an instance method with the same signature, but that method takes precedence only at call sites where the receiver is typed as that class, not as IDatabaseManager. I give the static class a specific name, DatabaseManagerCardExtensions, so it is unlikely to collide with another extensions class in the Elravan.API.Data namespace.

The bulk lookups, GetCardsAsync and GetGroupsAsync, take an enumerable of nullable ids because that is the type the single lookups already accept. Callers that hold Item?.CardGuid style values can pass them unchanged. GetCardsAsync also takes the same isUserCard flag with the same default of false, so a list of user cards and a list of regular cards use one call shape. Both methods return an IReadOnlyList, which needs System.Collections.Generic. That import is added next to the existing System import.

I await each id in turn rather than starting all lookups and using Task.WhenAll. A manager represents one session, and its implementations probably share a single connection or bucket handle whose behaviour under concurrent calls I cannot assume. Sequential awaiting also keeps the result order identical to the input order without extra bookkeeping. I keep ConfigureAwait(false), as two of the callers in the API library already do, so library code does not capture a UI context from the mobile app.

There are a few edge cases. A null id sequence is a programming error, so the bulk methods throw ArgumentNullException naming the parameter instead of a NullReferenceException from the foreach. A null entry inside the sequence is passed straight to the single lookup. Whatever GetCardAsync or GetGroupAsync returns for a null id is what appears in that slot, so the bulk result always has exactly as many entries as the input. I deliberately do not drop null results or collapse duplicate ids. A caller binding rows to positions needs the one-to-one shape, and a repeated id stays two lookups, exactly as it would be with a hand-written loop.

Take an input of three ids: a, then null, then b. Today a caller writes a loop and gets three awaited results. With the new method, the call returns a list of three entries: the card for a, whatever the single lookup yields for null, and the card for b, in that order. For the firm card, a session whose FirmId is null now gets a completed task holding null from GetFirmCardAsync, and the database is never touched. A session with a FirmId gets the same result as calling GetCardAsync with that id and isUserCard left at false. That matches what the firm model does today.

The documentation changes follow from this. The param elements of both lookups now say what the row id and the user-card flag mean, and the returns elements say what comes back. Each lookup points to its bulk counterpart. FirmId gains a remark that it may be null and that GetFirmCardAsync loads its card. The duplicated summaries on Core and EBook are a separate matter, and I leave them alone.

Tests should pin down several behaviours against a fake IDatabaseManager that records its calls. The bulk methods should preserve order, including around a null entry. They should produce one underlying call per input id, duplicates included. The isUserCard flag should be forwarded unchanged. A null sequence should throw ArgumentNullException. GetFirmCardAsync should return null without calling GetCardAsync when FirmId is null, and should forward the firm id otherwise. Every existing call site keeps compiling and behaving as before, because nothing on the interface changes shape.

@@ -1,6 +1,7 @@
 using DorvaLix.Core;
 using Elravan.API.Data.User;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Elravan.API.Data
@@ -44,6 +45,7 @@
         /// <summary>
         /// Gets the current firm id based on the firm id login in
         /// </summary>
+        /// <remarks>May be null; use <see cref="DatabaseManagerCardExtensions.GetFirmCardAsync"/> to load the firm's card.</remarks>
         Guid? FirmId { get; }
 
         /// <summary>
@@ -64,16 +66,18 @@
         /// <summary>
         /// Gets a card entry based on it's guid
         /// </summary>
-        /// <param name="rowId"></param>
-        /// <param name="isUserCard"></param>
-        /// <returns></returns>
+        /// <param name="rowId">The row id of the card to load.</param>
+        /// <param name="isUserCard">True when the id refers to a user card rather than a regular card.</param>
+        /// <returns>The card entry for the id.</returns>
+        /// <remarks>See <see cref="DatabaseManagerCardExtensions.GetCardsAsync"/> for loading several cards.</remarks>
         Task<ICard> GetCardAsync(Guid? rowId, bool isUserCard = false);
 
         /// <summary>
         /// Gets a card group entry based on it's guid
         /// </summary>
-        /// <param name="rowId"></param>
-        /// <returns></returns>
+        /// <param name="rowId">The row id of the card group to load.</param>
+        /// <returns>The card group entry for the id.</returns>
+        /// <remarks>See <see cref="DatabaseManagerCardExtensions.GetGroupsAsync"/> for loading several groups.</remarks>
         Task<ICardGroup> GetGroupAsync(Guid? rowId);
 
         /// <summary>
@@ -82,4 +86,56 @@
         string CurrentVolumeLetter { get; }
 
     }
+
+    /// <summary>
+    /// Card and card group lookups built on top of <see cref="IDatabaseManager"/>.
+    /// </summary>
+    public static class DatabaseManagerCardExtensions
+    {
+        /// <summary>
+        /// Gets the card of the firm the current session is logged in with,
+        /// or null when the session has no firm.
+        /// </summary>
+        /// <param name="manager">The session manager.</param>
+        /// <returns>The firm card, or null.</returns>
+        public static Task<ICard> GetFirmCardAsync(this IDatabaseManager manager)
+        {
+            if (!manager.FirmId.HasValue)
+                return Task.FromResult<ICard>(null);
+            return manager.GetCardAsync(manager.FirmId);
+        }
+
+        /// <summary>
+        /// Gets the card entries for the given ids, one entry per id, in the same order.
+        /// </summary>
+        /// <param name="manager">The session manager.</param>
+        /// <param name="rowIds">The row ids of the cards to load.</param>
+        /// <param name="isUserCard">True when the ids refer to user cards rather than regular cards.</param>
+        /// <returns>The card entries, in the order of <paramref name="rowIds"/>.</returns>
+        public static async Task<IReadOnlyList<ICard>> GetCardsAsync(this IDatabaseManager manager, IEnumerable<Guid?> rowIds, bool isUserCard = false)
+        {
+            if (rowIds == null)
+                throw new ArgumentNullException(nameof(rowIds));
+            var cards = new List<ICard>();
+            foreach (Guid? rowId in rowIds)
+                cards.Add(await manager.GetCardAsync(rowId, isUserCard).ConfigureAwait(false));
+            return cards;
+        }
+
+        /// <summary>
+        /// Gets the card group entries for the given ids, one entry per id, in the same order.
+        /// </summary>
+        /// <param name="manager">The session manager.</param>
+        /// <param name="rowIds">The row ids of the card groups to load.</param>
+        /// <returns>The card group entries, in the order of <paramref name="rowIds"/>.</returns>
+        public static async Task<IReadOnlyList<ICardGroup>> GetGroupsAsync(this IDatabaseManager manager, IEnumerable<Guid?> rowIds)
+        {
+            if (rowIds == null)
+                throw new ArgumentNullException(nameof(rowIds));
+            var groups = new List<ICardGroup>();
+            foreach (Guid? rowId in rowIds)
+                groups.Add(await manager.GetGroupAsync(rowId).ConfigureAwait(false));
+            return groups;
+        }
+    }
 }
